The customization save code copies ownership flags in and out of the items through four near-identical helpers: two for the `bought` flag and two for the skins' `babyBought` flag. They differ only in which field they touch. The save side hands back its new array through a `ref` parameter. The load side takes `ref` parameters it never assigns. LoadDefault repeats the same "only the first item is owned" setup three times. A new per-item flag would need yet another pair of copies. The copying should read as one clear operation per direction, with saved data and behaviour unchanged.

The class moves customization progress between the shared data in GameData and its own private fields. Save rebuilds three flag arrays from the items: `bought` for skins, `bought` for hats, and `babyBought` for skins. Load and LoadDefault push those arrays back into the items. Copying in each direction runs through a pair of helpers. SaveArray and SaveBabySkins have the same body apart from the field they read. LoadArray and LoadBabySkins have the same body apart from the field they write. The only reason there are two of each is that `babyBought` exists on `Skin` and not on the base item type, so the base-typed helper cannot reach it.

The parameter passing is the awkward part. SaveArray and SaveBabySkins take `ref bool[] saveArray`, assign a brand-new array to it and return nothing. That is the old out-parameter way of producing a value, and a return value says it more plainly. LoadArray and LoadBabySkins also take `ref bool[] loadedArray`, yet they never assign it. The `ref` only tells a reader, wrongly, that the caller's field might be replaced, and it forces Load to write `ref boughtSkins` where a plain argument would do.

I want one save helper that returns the array and one load helper that takes it by value. Each gets told which flag to use. A generic method over the item type with a delegate fits: `SaveFlags<T>(T[] items, System.Func<T, bool> readFlag)` and `LoadFlags<T>(bool[] flags, T[] items, System.Action<T, bool> writeFlag)`. Type inference picks `T` from the array passed in. With `Data.skins`, T is the skin type, so a lambda such as `skin => skin.babyBought` compiles. With `Data.hats`, T is the hat type and `hat => hat.bought` works. Callers then read as one line per flag, for example `babyBoughtSkins = SaveFlags(Data.skins, skin => skin.babyBought);`, and the field being saved stands right next to the field it lands in.

I considered a simpler fix: drop `ref` and return arrays but keep both pairs of helpers. That leaves the duplication, which is the larger half of the problem. Another option is a boolean or enum parameter that picks between `bought` and `babyBought`. That would bury a branch inside the loop and still need a cast to the skin type to reach `babyBought`. The delegate keeps the helpers unaware of any particular field. The helpers use no instance state, so I make them `private static`. The lambdas capture nothing either.

I spell out `System.Func` and `System.Action` in full rather than adding `using System;`. The class attribute is already written as `System.Serializable`, so full names match the file. It also avoids clashes between `UnityEngine` and `System` names such as `Random` or `Object` if either is ever used here later.

LoadDefault has its own repeated idiom. For skins, baby skins and hats it allocates a fresh array of the item count, sets index 0 to true and relies on the default false for the rest. I fold that into a small `OnlyFirstOwned(int count)` helper that returns the array. The comment that explained the default-false trick moves onto that helper, and the comment in LoadDefault is reworded to say what the state is. One existing edge case stays as it is: with a count of 0, `flags[0] = true` throws an index-out-of-range exception, exactly as `boughtSkins[0] = true` does now. Changing that would change behaviour, and an empty skin or hat list is probably not a supported setup anyway.

The serialized fields are the part I must not touch. The names `boughtSkins`, `boughtHats` and `babyBoughtSkins` and their `bool[]` types stay. The new helpers are static methods with no fields, so the stored shape of the object does not change and existing saves load as before. The public surface of the class does not change either. SaveData still builds it with a plain `new CustomizationSaveData()`, and Load, LoadDefault, Save and the `Data` property keep their signatures. The index helpers are not part of this problem and stay as they are.

The order of side effects also stays. Load still writes baby skins first, then skins, then hats. LoadDefault still builds and loads `boughtSkins`, then `babyBoughtSkins`, then `boughtHats`. Save still produces skins, then hats, then baby skins. None of these orders probably matters, since each call touches a separate field, but keeping them costs nothing and keeps the change purely structural.

The load rule must come through exactly. Today each item gets `i < loadedArray.Length && loadedArray[i]`, and LoadFlags hands exactly that expression to the writer. Take saved skin flags of true, false, true, true, false and three skins. Under the present lines items 0 to 2 become true, false, true, and the two extra entries are ignored. Under the new lines the loop still runs only to `items.Length`, so the result is the same: true, false, true. Now take a save made with two hats of true, false, while the game now has four hats. Both versions give true, false, false, false, because the `i < flags.Length` check is false for indexes 2 and 3. That preserves the promise in Load's comment that items added after a save load as not bought, so that comment stays true.

Save keeps its shape too. With four skins whose `bought` values are true, false, false, true, the old SaveArray assigned a new four-element array true, false, false, true to `boughtSkins` through the `ref`. The new SaveFlags returns that same four-element array and Save assigns it to `boughtSkins`. The comment about rebuilding the array to the current item count still holds. I move it into the summary of SaveFlags, since that is where the rebuilding now happens.

One behaviour to keep in mind, which the new lines do not change: if a saved array field is null, for instance when an older save lacked `babyBoughtSkins`, `flags.Length` throws a null-reference exception just as `loadedArray.Length` does now. Quietly treating null as "nothing owned" would be a separate decision about save compatibility, so it stays out of this change.

One assumption needs checking. Today `Data.skins` goes where a base-item array is expected, which implies the skin type is a class deriving from the item class. The lambdas assign through the element reference, so that is required for `skin.bought = owned` to change the stored item rather than a copy. The existing array conversion only compiles for reference types, so this is probably already the case.

A test should pin down three things. First, round-tripping state through Save and then Load restores every `bought` and `babyBought` flag. Second, loading a shorter saved array into more items leaves the extra items false. Third, loading a longer saved array ignores the surplus. LoadDefault should also be checked so that index 0 of skins, baby skins and hats is owned and every other item is not, both on the items and in the private arrays it leaves behind.

@@ -32,10 +32,10 @@
         {
             Data.firstLaunch = firstLaunch;
             Data.showTutorial = showTutorial;
-            LoadBabySkins(ref babyBoughtSkins, Data.skins);
+            LoadFlags(babyBoughtSkins, Data.skins, (skin, owned) => skin.babyBought = owned);
             // Items added after the save was written load as not bought.
-            LoadArray(ref boughtSkins, Data.skins);
-            LoadArray(ref boughtHats, Data.hats);
+            LoadFlags(boughtSkins, Data.skins, (skin, owned) => skin.bought = owned);
+            LoadFlags(boughtHats, Data.hats, (hat, owned) => hat.bought = owned);
             // The saved indexes are copied back unchecked. Both carousels pass them through their
             // wrap logic before showing an item.
             LoadCustomizationIndexes(skinCurrentIndex, hatCurrentIndex);
@@ -50,17 +50,14 @@
             Data.showTutorial = true;
             firstLaunch = true;
             showTutorial = true;
-            // A fresh array starts with every entry false. Marking index 0 owns the first item,
-            // and LoadArray then pushes these flags into the items.
-            boughtSkins = new bool[Data.skins.Length];
-            boughtSkins[0] = true;
-            babyBoughtSkins = new bool[Data.skins.Length];
-            babyBoughtSkins[0] = true;
-            LoadArray(ref boughtSkins, Data.skins);
-            LoadBabySkins(ref babyBoughtSkins, Data.skins);
-            boughtHats = new bool[Data.hats.Length];
-            boughtHats[0] = true;
-            LoadArray(ref boughtHats, Data.hats);
+            // Only the first skin, baby skin and hat start owned, and LoadFlags then pushes
+            // these flags into the items.
+            boughtSkins = OnlyFirstOwned(Data.skins.Length);
+            babyBoughtSkins = OnlyFirstOwned(Data.skins.Length);
+            LoadFlags(boughtSkins, Data.skins, (skin, owned) => skin.bought = owned);
+            LoadFlags(babyBoughtSkins, Data.skins, (skin, owned) => skin.babyBought = owned);
+            boughtHats = OnlyFirstOwned(Data.hats.Length);
+            LoadFlags(boughtHats, Data.hats, (hat, owned) => hat.bought = owned);
             LoadCustomizationIndexes(0, 0);
         }
 
@@ -68,9 +65,9 @@
         {
             firstLaunch = Data.firstLaunch;
             showTutorial = Data.showTutorial;
-            SaveArray(ref boughtSkins, Data.skins);
-            SaveArray(ref boughtHats, Data.hats);
-            SaveBabySkins(ref babyBoughtSkins, Data.skins);
+            boughtSkins = SaveFlags(Data.skins, skin => skin.bought);
+            boughtHats = SaveFlags(Data.hats, hat => hat.bought);
+            babyBoughtSkins = SaveFlags(Data.skins, skin => skin.babyBought);
             SaveCustomizationIndexes(Data.skinCurrentIndex, Data.hatCurrentIndex);
         }
         #endregion
@@ -81,25 +78,19 @@
             hatCurrentIndex = hat;
         }
 
-        private void SaveArray(ref bool[] saveArray, Menu.Customization.CustomizationItem[] arrayToBeSaved)
+        /// <summary>
+        /// Reads one flag from each item. The array is rebuilt to the current item count, so the
+        /// next Load sees exactly one flag per item.
+        /// </summary>
+        private static bool[] SaveFlags<T>(T[] items, System.Func<T, bool> readFlag)
         {
-            // The array is rebuilt to the current item count, so the next Load sees exactly one
-            // flag per item.
-            saveArray = new bool[arrayToBeSaved.Length];
+            bool[] flags = new bool[items.Length];
 
-            for (int i = 0; i < arrayToBeSaved.Length; i++)
+            for (int i = 0; i < items.Length; i++)
             {
-                saveArray[i] = arrayToBeSaved[i].bought;
+                flags[i] = readFlag(items[i]);
             }
-        }
-        private void SaveBabySkins(ref bool[] saveArray, Menu.Customization.Skin[] arrayToBeSaved)
-        {
-            saveArray = new bool[arrayToBeSaved.Length];
-
-            for (int i = 0; i < arrayToBeSaved.Length; i++)
-            {
-                saveArray[i] = arrayToBeSaved[i].babyBought;
-            }
+            return flags;
         }
 
         private void LoadCustomizationIndexes(int skin, int hat)
@@ -109,22 +100,27 @@
         }
 
         /// <summary>
-        /// Saved entries beyond the item count are ignored. For example, 5 saved flags loaded into
+        /// Writes one saved flag into each item. Saved entries beyond the item count are ignored,
+        /// and items beyond the saved count get false. For example, 5 saved flags loaded into
         /// 3 items set only items 0 to 2.
         /// </summary>
-        private void LoadArray(ref bool[] loadedArray, Menu.Customization.CustomizationItem[] arrayToLoadInfoInto)
+        private static void LoadFlags<T>(bool[] flags, T[] items, System.Action<T, bool> writeFlag)
         {
-            for (int i = 0; i < arrayToLoadInfoInto.Length; i++)
+            for (int i = 0; i < items.Length; i++)
             {
-                arrayToLoadInfoInto[i].bought = i < loadedArray.Length && loadedArray[i];
+                writeFlag(items[i], i < flags.Length && flags[i]);
             }
         }
-        private void LoadBabySkins(ref bool[] loadedArray, Menu.Customization.Skin[] arrayToLoadInfoInto)
+
+        /// <summary>
+        /// Builds flags for count items in which only the first item is owned. A fresh array
+        /// starts with every entry false, so only index 0 needs setting.
+        /// </summary>
+        private static bool[] OnlyFirstOwned(int count)
         {
-            for (int i = 0; i < arrayToLoadInfoInto.Length; i++)
-            {
-                arrayToLoadInfoInto[i].babyBought = i < loadedArray.Length && loadedArray[i];
-            }
+            bool[] flags = new bool[count];
+            flags[0] = true;
+            return flags;
         }
     }
 }
